Turning a typed token into a value happens in too many slightly different places in the host's commands. Touch spells out the invariant-culture number test twice and reads the finger token in two copies, one per branch. Finger numbers are cast from floats in three spots. Send decides whether a method can take the argument with one long four-clause condition, and the default-value rule is split between Send and the converter through a null argument. Each of these conversions should live in one place, so the rules stay consistent, while every command behaves and reports exactly as it does now.

The commands take their arguments as strings and convert them in several ways. `Number` parses a float with invariant culture, and `wait` and `tilt` use it directly. Fingers are read as `(int)Number(...)`, written out once in `release` and twice in `Touch`. `Touch` also calls `float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ...)` twice on a single line, to decide whether the first two tokens are coordinates. `Send` walks candidate methods and skips any for which `ps.Length > 1 || (ps.Length == 0 && arg != null) || (ps.Length == 1 && arg == null && !ps[0].HasDefaultValue) || (ps.Length == 1 && !Convert(arg, ps[0], out value))` holds. `Convert` then handles a null argument again by starting from `p.DefaultValue` and carrying it through a `value = value ?? arg` branch shared with the string case.

The weakest part is that last pair. Whether a method "takes" the argument is decided half in `Send`, which checks `HasDefaultValue`, and half in `Convert`, which supplies `DefaultValue`. `Convert` only works for a null argument because it is first called with a null `arg` and then lets its final `return value != null || arg == null` excuse the null. Reading either function alone does not tell you the rule. `Convert` also takes a whole `ParameterInfo` even though, apart from the default, it only needs the parameter type. Its `GameObject` and `Component` branches each call `FindAny(arg)` separately.

I plan to give the decision one home: a function that takes the method and the optional argument and answers whether it can be invoked and with which argument array. It rejects a method with more than one parameter, and a parameterless method when an argument was given. A parameterless method with no argument succeeds with a null array, which is what `Invoke` received before. With one parameter and no argument, it succeeds only if `HasDefaultValue`, and it uses `DefaultValue` even when that is null. Otherwise it asks `Convert` for the value. `Send` shrinks to "if the arguments can be built, invoke and return". The `OrderBy` that tries non-string overloads first stays as it is, and so does the final "no method" exception.

`Convert` then only ever sees a real argument and a `Type`. The null-argument start value, the `value ?? arg` dance and the `|| arg == null` escape all disappear. What remains is `string` giving the text itself, enums parsed without regard to case, an object lookup, and `ChangeType` with invariant culture. Its result is true only when the value is non-null, which keeps "a lookup that found nothing counts as a failed conversion". I merge the two object branches into one `FindAny` call. The `GameObject` case takes the object itself, and a component type takes `go.GetComponent(t)` only when `go` is not null, else null. I deliberately keep the explicit null check rather than reusing `go` for both cases. If `go` is a destroyed object, Unity's `==` reports it null while the reference is still set. Handing that reference to a component parameter would make `value != null` pass with a value of the wrong type, and the old code set null there.

One could fold everything into `Convert` by keeping the `ParameterInfo` signature and adding the arity checks there. But then the converter would have to know about the method's parameter count, which is the method's business, not the value's. Splitting "which methods fit" from "what value this text becomes" is the cleaner cut, and `Convert` has no other callers in this file to disturb.

For numbers I add a non-throwing variant beside `Number` that wraps exactly the `TryParse` call `Touch` uses now: `NumberStyles.Float` with invariant culture. I leave `Number` on `float.Parse(s, CultureInfo.InvariantCulture)` instead of routing it through the new one. The two accept different things. `float.Parse` without explicit styles also allows thousands separators, while `NumberStyles.Float` does not. So "1,000" is no coordinate for `touch`, which falls through to an object name, but it is still a valid `wait`. `float.Parse` also gives the "Input string was not in a correct format" message that `Run` prints as `error: ...`. Unifying the two would change which touch tokens count as coordinates or which error text appears.

Fingers get their own small converter that does what the three casts do: parse with `Number` and truncate with `(int)`. "1.7" is still finger 1, and a bad token still throws the same parse error. `release 2` therefore passes 2 exactly as before.

In `Touch`, the two branches differ only in where the point comes from and in which token holds the finger, the fourth after coordinates and the third after an object name. Each branch now just records that index, and the finger is read once afterwards, defaulting to 0 when the line is too short. The order of work is unchanged. The coordinates are tested first, the object is found (and may throw) before the finger token is parsed, and `SetTouch`, the `fingers.Add` and the printed "touch ... at ..." line follow as before.

Take `touch 120 80 1`. Today both `TryParse` calls succeed, p is (120, 80) and `w.Length > 3` reads finger 1. Afterwards both number tests succeed, the finger index is 3, `w.Length` is 4, so finger is 1 and the output is "touch 1 at 120 80". For `touch GasPedal` the object is found and projected, the index is 2, `w.Length` is 2 and not greater, so finger stays 0 as it does now. A bare `touch` still fails the `w.Length > 2` test, reaches `Find(w[1])` and throws `IndexOutOfRangeException`, so `Run` still prints "error: touch needs more arguments".

For `send`, consider a behaviour with `SetText(string s = null)` and the line `send Box A.SetText`. Today the condition passes because the default exists, `Convert(null, ...)` returns true with a null value, and `Invoke` gets `new[] { null }`. Afterwards the argument builder sees no argument, finds `HasDefaultValue`, and returns an array holding the null default, so the call is identical. With `send Box A.SetText a b`, `arg` is "a b". The string branch gives "a b", which is non-null, and the method is invoked with it. A method `Show(GameObject panel)` given a hidden panel's name still resolves through `FindAny`, and an unknown name still makes the candidate fail, so eventually "no method Show(name) on Box" is thrown.

Comments have to follow the code. The skip explanation moves from `Send` to the new function. The "missing argument stands for the default" remark moves with the default handling, and the final comment in `Convert` loses its clause about a missing argument, since `Convert` no longer sees one. The comment on the merged object branch says what a component parameter receives.

Nothing public changes. `Run`, `Start`, `Wait`, `Show`, `Frame` and `Pace` keep their signatures. The helpers are private statics like `Find` and `Number`, and `Convert` was private too, so narrowing its parameter to a `Type` breaks nobody. The test helpers and the console loop probably only drive the host through `Start` and `Run`, so they see the same output.

A test should pin down a few things. `touch` with coordinates and with an object name should pick the same finger as before, including a fractional finger like 1.5 giving 1. `release` of a numbered finger should still work. `send` to a method whose single parameter has a default should work with no argument. `send` to a parameterless method with a stray argument should be rejected with the "no method" message. `send` with a component parameter naming a missing object should fail, not invoke with null.

@@ -76,7 +76,7 @@
 				case "release":
 					// Without a finger number every tracked finger is released. The loop runs over
 					// a copy because removing from a HashSet while enumerating it would throw.
-					foreach (int f in w.Length > 1 ? new List<int> { (int)Number(w[1]) } : fingers.ToList()) {
+					foreach (int f in w.Length > 1 ? new List<int> { Finger(w[1]) } : fingers.ToList()) {
 						Engine.ReleaseTouch(f);
 						fingers.Remove(f);
 					}
@@ -143,6 +143,19 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	// False when s is no number; unlike Number it allows no thousands separator, so a token such
+	// as 1,000 is not taken as a coordinate.
+	static bool TryNumber(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static int Finger(string s)
+	{
+		// Finger ids are numbers cut to whole values: 1.5 is finger 1.
+		return (int)Number(s);
+	}
+
 	static GameObject Find(string name)
 	{
 		// Only active objects are found; a miss becomes an error message through Run's handler.
@@ -170,24 +183,22 @@
 	static void Touch(string[] w)
 	{
 		float x, y;
-		int finger = 0;
 		Vector2 p;
+		// Index of the optional finger token; without it the touch is finger 0.
+		int next;
 		// Two numbers give screen coordinates, with an optional finger in the fourth token.
 		// Otherwise the second token names an active object, projected through the main camera,
 		// with the finger third: touch 120 80 1 or touch GasPedal 1.
-		if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+		if (w.Length > 2 && TryNumber(w[1], out x) && TryNumber(w[2], out y)) {
 			p = new Vector2(x, y);
-			if (w.Length > 3) {
-				finger = (int)Number(w[3]);
-			}
+			next = 3;
 		}
 		else {
 			Vector3 s = UnityEngine.Camera.main.WorldToScreenPoint(Find(w[1]).transform.position);
 			p = new Vector2(s.x, s.y);
-			if (w.Length > 2) {
-				finger = (int)Number(w[2]);
-			}
-		}
+			next = 2;
+		}
+		int finger = w.Length > next ? Finger(w[next]) : 0;
 		Engine.SetTouch(finger, p);
 		// Recorded so a bare release can lift it later.
 		fingers.Add(finger);
@@ -205,41 +216,60 @@
 			// False sorts before true, so overloads without a string parameter are tried before a
 			// string one that would accept any text.
 			foreach (MethodInfo mi in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Where(x => x.Name == method).OrderBy(x => x.GetParameters().Any(p => p.ParameterType == typeof(string)))) {
-				ParameterInfo[] ps = mi.GetParameters();
-				object value = null;
-				// A candidate is skipped when it has two or more parameters, has none while an
-				// argument was given, needs an argument that is missing, or cannot convert the
-				// text.
-				if (ps.Length > 1 || (ps.Length == 0 && arg != null) || (ps.Length == 1 && arg == null && !ps[0].HasDefaultValue) || (ps.Length == 1 && !Convert(arg, ps[0], out value))) {
-					continue;
+				object[] args;
+				if (Arguments(mi, arg, out args)) {
+					// Static methods are invoked with no target.
+					mi.Invoke(mi.IsStatic ? null : b, args);
+					return;
 				}
-				// Static methods are invoked with no target.
-				mi.Invoke(mi.IsStatic ? null : b, ps.Length == 0 ? null : new[] { value });
-				return;
 			}
 		}
 		throw new Exception("no method " + method + (arg == null ? "" : "(" + arg + ")") + " on " + go.name);
 	}
 
-	static bool Convert(string arg, ParameterInfo p, out object value)
-	{
-		Type t = p.ParameterType;
-		// A missing argument stands for the parameter's default value.
-		value = arg == null ? p.DefaultValue : null;
+	// The values to invoke mi with (null for a method without parameters), or false when mi
+	// cannot take arg: it has two or more parameters, has none while an argument was given,
+	// needs an argument that is missing, or cannot convert the text.
+	static bool Arguments(MethodInfo mi, string arg, out object[] args)
+	{
+		ParameterInfo[] ps = mi.GetParameters();
+		args = null;
+		if (ps.Length == 0) {
+			return arg == null;
+		}
+		if (ps.Length > 1) {
+			return false;
+		}
+		object value;
+		if (arg == null) {
+			// A missing argument stands for the parameter's default value, even a null one.
+			if (!ps[0].HasDefaultValue) {
+				return false;
+			}
+			value = ps[0].DefaultValue;
+		}
+		else if (!Convert(arg, ps[0].ParameterType, out value)) {
+			return false;
+		}
+		args = new[] { value };
+		return true;
+	}
+
+	static bool Convert(string arg, Type t, out object value)
+	{
+		value = null;
 		try {
-			if (arg == null || t == typeof(string)) {
-				value = value ?? arg;
+			if (t == typeof(string)) {
+				value = arg;
 			}
 			else if (t.IsEnum) {
 				value = Enum.Parse(t, arg, true);
 			}
-			else if (t == typeof(GameObject)) {
-				// Object arguments may name inactive objects, hence FindAny.
-				value = FindAny(arg);
-			}
-			else if (typeof(Component).IsAssignableFrom(t)) {
+			else if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)) {
+				// Object arguments may name inactive objects, hence FindAny; a component parameter
+				// takes the named object's component of its type.
 				GameObject go = FindAny(arg);
-				value = go == null ? null : go.GetComponent(t);
+				value = t == typeof(GameObject) ? (object)go : go == null ? null : go.GetComponent(t);
 			}
 			else {
 				// Other parameter types go through ChangeType with invariant culture, e.g. "2.5"
@@ -250,9 +280,8 @@
 		catch (Exception) {
 			return false;
 		}
-		// A lookup that found nothing counts as a failed conversion, but a missing argument
-		// succeeds even when its default is null.
-		return value != null || arg == null;
+		// A lookup that found nothing counts as a failed conversion.
+		return value != null;
 	}
 
 	public static void Show()
